Indentation can only express the right, left, first-line and hanging indents as absolute measurements. WordprocessingML also lets each of them be given in character units, in hundredths of a character, which is how East Asian documents usually ask for something like a two-character first-line indent. A converter using this class has to approximate that with a fixed width, which goes wrong as soon as the font size changes. Let each of the four indents also be set in character units, alone or together with the absolute value. Output for documents that use only absolute indents must stay as it is.

The class models w:ind with four nullable fields: rightIndent, leftIndent, firstLineIndent and _Hanging. Generate creates the element when at least one of them is set, and each set field becomes one attribute: w:right, w:left, w:firstLine or w:hanging. All four carry absolute measurements, so there is no way to say that an indent should be a number of characters wide.

The format has a second set of attributes for exactly that: w:rightChars, w:leftChars, w:firstLineChars and w:hangingChars. Their values are whole numbers in hundredths of a character, so 200 means two characters. This is the usual way to write a first-line indent in Chinese or Japanese text, because the indent then follows the font size. An absolute value can match it at one size only.

I considered accepting a character count and converting it to an absolute value inside this class. That does not work here, because the conversion needs the font size that applies to the paragraph, and neither the fields nor the parameters of Generate carry it. Even with a font size available, the result would be frozen at conversion time, which loses the point of the unit. Writing the attribute and leaving the layout to the word processor is both simpler and correct.

Another option is a unit flag on the class that switches the meaning of the existing four values. I reject that because one w:ind element can legitimately mix the two kinds, for example an absolute left indent with a first-line indent in characters. A flag would also make the meaning of LeftIndent depend on hidden state. Four separate optional values match the markup one to one, and they leave the meaning of the existing properties alone.

So I add RightIndentChars, LeftIndentChars, FirstLineIndentChars and HangingChars, each backed by its own nullable field. They behave like the existing properties: the setter stores the value, and the getter reads Value, so reading one before it is set throws InvalidOperationException. The summary at the top of the class speaks of four indent properties, so I reword it to cover all of them. I use int for the new values. They are small counts, Hanging is already an int, and nothing about a character count calls for a long.

When both forms of the same indent are set, I write both attributes. The format allows this. As I understand its rules, a consumer that supports character units uses the character value and ignores the absolute one, while a simpler consumer can still fall back to the absolute value. Dropping the absolute attribute would take that fallback away and would silently discard something the caller set. The comment on the new properties states this, so nobody expects the two values to be added together.

The condition that guards element creation matters as much as the new attributes. Take an Indentation on which only a hanging indent of one character is wanted, that is, a value of 100. With the present lines that value has nowhere to go, all four fields are null, and Generate yields null. If I added only the attribute writes inside the block, the same object would still produce nothing, because the condition looks at the four absolute fields alone. With the extended condition, the object produces a w:ind element whose only attribute is w:hangingChars="100".

A second example combines the two forms. An object built with new Indentation(720) sets only the left indent and today gives w:left="720" with no way to add a character value. If LeftIndentChars is also set to 200, the new lines give w:left="720" followed by w:leftChars="200". Without that second assignment the four new fields stay null, none of the new attribute writes run, and the element carries w:left="720" alone, exactly as now.

That last case is the one existing code depends on. The numbering levels create their indents through the one-argument constructor with a factor multiplied by the level position, and the paragraph properties simply call Generate on their Indent. Neither touches the new properties, so both get the same element as before. I also append the new attributes after w:hanging instead of placing each next to its absolute counterpart. Attribute order means nothing in XML, but the order is documented on Generate, and keeping the first four where they are avoids noise in any comparison of the output text.

Zero needs to remain distinct from unset. A character value of 0 is meaningful, because a paragraph can use it to cancel a character indent inherited from its style. The null checks handle this: 0 is not null, so it is written as "0". Negative values also go through unchanged, formatted with CultureInfo.InvariantCulture like the existing attributes, so the sign does not depend on the machine's locale. I add no range check, since the present properties have none and a left or right indent may properly be negative.

I leave combinations of first-line and hanging values to the caller. The format treats those two as alternatives and gives hanging priority, but the present lines already write w:firstLine and w:hanging side by side when both are set. Applying a stricter rule to the character forms only would be inconsistent, and changing the absolute forms would alter existing output. Some comments do need correcting: the header mentions only four optional indents, the summary on Generate says that all four fields must be null, and the remark on Hanging contrasts its int type with all other indents, which will hold only for the absolute ones.

Tests should pin down five things. An object with nothing set still yields null. Each character property set alone yields an element with exactly its own attribute, which protects both the condition and the name mapping. Setting LeftIndent to 720 and LeftIndentChars to 200 yields both attributes with those values. A value of 0 is written and not skipped. Finally, an object that uses only the absolute properties gets no attribute whose name ends in Chars, and reading an unset character property throws InvalidOperationException.

@@ -1,6 +1,7 @@
 /*
- * Builds a w:ind element from four optional indents. Each attribute appears only when its value
- * was set, and the element is omitted if none is set.
+ * Builds a w:ind element from four optional indents, each of which can be given as an absolute
+ * measurement, in character units, or both. Each attribute appears only when its value was set,
+ * and the element is omitted if none is set.
  */
 using System.Xml;
 using BrineRia.IxriLio.OXML.Converters.WordProcessingML.Utilities;
@@ -11,7 +12,7 @@
     public class Indentation : Element
     {
         /// <summary>
-        /// Reading any of the four indent properties before it is set throws
+        /// Reading any of the indent properties, absolute or in character units, before it is set throws
         /// InvalidOperationException.
         /// </summary>
         public long RightIndent
@@ -59,6 +60,56 @@
             }
         }
 
+        /// <summary>
+        /// The four indents in character units, counted in hundredths of a character, so 200 means
+        /// two characters. Setting one leaves its absolute counterpart alone: when both are set,
+        /// both are written, and the consumer is expected to prefer the character value.
+        /// </summary>
+        public int RightIndentChars
+        {
+            get
+            {
+                return rightIndentChars.Value;
+            }
+            set
+            {
+                rightIndentChars = value;
+            }
+        }
+        public int LeftIndentChars
+        {
+            get
+            {
+                return leftIndentChars.Value;
+            }
+            set
+            {
+                leftIndentChars = value;
+            }
+        }
+        public int FirstLineIndentChars
+        {
+            get
+            {
+                return firstLineIndentChars.Value;
+            }
+            set
+            {
+                firstLineIndentChars = value;
+            }
+        }
+        public int HangingChars
+        {
+            get
+            {
+                return hangingChars.Value;
+            }
+            set
+            {
+                hangingChars = value;
+            }
+        }
+
         public Indentation()
             : base("w:ind")
         {
@@ -70,6 +121,10 @@
         private long? leftIndent;
         private long? firstLineIndent;
         private int? _Hanging;
+        private int? rightIndentChars;
+        private int? leftIndentChars;
+        private int? firstLineIndentChars;
+        private int? hangingChars;
 
         /// <summary>
         /// Sets only the left indent, so new Indentation(720) generates w:ind with just
@@ -82,8 +137,9 @@
         }
 
         /// <summary>
-        /// Returns null when all four fields are null. Attributes are added in the order right,
-        /// left, firstLine, hanging, each formatted with the invariant culture, so negative values
+        /// Returns null when all eight fields are null. Attributes are added in the order right,
+        /// left, firstLine, hanging, then the character-unit attributes in the same order. Each is
+        /// formatted with the invariant culture, so negative values
         /// such as -360 keep a plain minus sign.
         /// </summary>
         public override XmlNode Generate(XmlNode parent)
@@ -91,7 +147,8 @@
             XmlNode xnParagraph = null;
 
 
-            if (rightIndent != null || leftIndent != null || firstLineIndent != null || _Hanging != null)
+            if (rightIndent != null || leftIndent != null || firstLineIndent != null || _Hanging != null
+                || rightIndentChars != null || leftIndentChars != null || firstLineIndentChars != null || hangingChars != null)
             {
                 xnParagraph = base.Generate(parent);
 
@@ -103,10 +160,22 @@
 
                 if (firstLineIndent != null)
                     XmlUtility.AddAttributeToNode(xnParagraph, "w:firstLine", firstLineIndent.Value.ToString(CultureInfo.InvariantCulture));
-                // Hanging is an int while the other indents are long. It is read through the
+                // Hanging is an int while the other absolute indents are long. It is read through the
                 // property, which cannot throw here because the null check comes first.
                 if (_Hanging != null)
                     XmlUtility.AddAttributeToNode(xnParagraph, "w:hanging", Hanging.ToString(CultureInfo.InvariantCulture));
+
+                if (rightIndentChars != null)
+                    XmlUtility.AddAttributeToNode(xnParagraph, "w:rightChars", rightIndentChars.Value.ToString(CultureInfo.InvariantCulture));
+
+                if (leftIndentChars != null)
+                    XmlUtility.AddAttributeToNode(xnParagraph, "w:leftChars", leftIndentChars.Value.ToString(CultureInfo.InvariantCulture));
+
+                if (firstLineIndentChars != null)
+                    XmlUtility.AddAttributeToNode(xnParagraph, "w:firstLineChars", firstLineIndentChars.Value.ToString(CultureInfo.InvariantCulture));
+
+                if (hangingChars != null)
+                    XmlUtility.AddAttributeToNode(xnParagraph, "w:hangingChars", hangingChars.Value.ToString(CultureInfo.InvariantCulture));
 
             }
 
